When an employee profile message carries several bad codes, the sync reports only the first: an unmapped admin unit hides an unmapped grade, which hides a rejected email. Whoever maintains the mappings has to fix one, resend, and discover the next. The failure text also does not say which employee it concerns.

A rejected profile should report everything wrong with the message in one failure. Once an open interface is found, every reported failure, including those from hiring or updating, should name the property code and employee number, and offer its problems individually. Existing problem texts should remain within the message.

The handler checks the codes of a message one after another, and each check returns on its own. The property is tested first, then the admin unit, the position, the grade and the employee type, and after the login id is built the email gets its turn. Every one of those checks ends in `Task.FromException` with a single `Error` message, so whichever fails first is the only one anybody learns about.

That order makes sense for the property, because the other four lookups go through `maybeProperty.Value`. It makes no sense among the four themselves. The grade lookup does not need the admin unit, and the email needs none of them. The sequence is just how the guards happen to be written, and its cost falls on the person who repairs mappings, who has to resend a message once per fault.

The second gap is identity. The exceptions are built from the `Error` message alone. For a missing mapping that call receives the mapping name and the code, not the employee number, and the failures after `_hireEmployee.Handle` or `UpdateMainInfo` simply pass on whatever text comes back. When many profiles arrive in one sync window, a message about an unmapped grade does not say whose profile was dropped.

Take a message with property code P7, employee number 1001, admin unit AU9 and grade G3, where P7 is mapped but AU9 and G3 are not, and an email that `Email.Create` rejects. Today the task faults with the not-found text for AU9 and nothing else. After AU9 is mapped, the next attempt faults on G3, and only the third reaches the email. With the new code the first attempt faults with a message starting "Employee profile P7-1001 failed to sync: ", followed by all three texts separated by semicolons.

The approach I settle on is a list of problems filled by every check that concerns the message itself, with one exit after the last of them. The alternative of keeping the early returns and adding the employee number to each text would solve only the identity half. Looking ahead from inside each guard to see what else is wrong would repeat the lookups several times over.

The awkward part is the property. If it is unmapped there is nothing to search for the other codes, yet the email can still be judged. I use `Bind` on the property `Maybe`, from the same functional library that provides `TryFirst`, so the four mapping variables exist in both cases and are simply empty when the property is. That also spares me from naming the element types of those collections, and the later code can keep reading the same variables.

An empty lookup then has two meanings, and only one of them deserves a report. When the property is missing I add only the property problem, because claiming that the admin unit or the grade is unmapped would be a guess and would send someone looking for faults that may not exist. The four individual checks therefore sit in the branch where the property was found. A message for property P8, unmapped, with a blank email yields exactly one problem, with the same text as today behind the new prefix.

The email check has to move up. At present it stands after the line that reads `maybeCluster.Value`, and leaving it there would mean either exiting twice or building the login id for a message already known to be bad. Placing it with the mapping checks and exiting before the cluster is read keeps a mapping failure reportable even when no cluster exists, as it is now. The one difference is that a bad email is now reported before an absent cluster could throw, which seems the better order anyway.

What counts as a bad email does not change. A blank or whitespace value still leaves `theEmail` null and is accepted, and a rejected value still contributes the text of `Error.InvalidEmail()`. Since the variable is only assigned on success and the method exits when any problem is present, nothing past that point can see a null that really stands for a rejected address.

For the shape of the failure I want more than a joined string. A caller handling many faulted tasks may want to group by cause, and splitting on semicolons is fragile because a problem text could contain one. A dedicated exception that derives from `Exception` carries the employee key and the list of problems, while its message stays readable in a plain log. A caller catching `Exception` still catches it; a caller that compares the entire message text would notice the prefix, which is why the task states it openly.

The failures further down get the same treatment: the hire, the cluster preferences, the main info update and the job details update. Each of those stays a single problem, because each step depends on the one before it and running on after a failed update would be wrong. They go through one small helper so the key is put together in one place. The key is the property code and the employee number joined by a dash, which is also how the login id ends.

I leave the check for an open interface alone. It fails before any code in the message is examined and concerns the state of the sync, not the profile, so neither the collecting nor the employee key helps there. The comment at the top of the file needs mending, though: it says later steps do not run after any failure, which stops being true of the checks on the message.

Tests should pin the combinations. A message with two unmapped codes and a rejected email should give three problems in the order admin unit, position, grade, employee type, email. An unmapped property with a rejected email should give two, with no word about the other four codes. A single fault should give one problem whose text equals what `Error` produces. In each of these cases neither the employee lookup nor `HireEmployee` should be reached.

I would also test a failing hire and a failing job details update, checking that the exception carries the key and one problem each. One thing to confirm in the build is that `Bind` infers its types from the nested lookups; it should, since `TryFirst` already returns a `Maybe` of the mapping type. A message with nothing wrong fills no list, skips the exit, and continues with the same mapping values as before.

@@ -5,8 +5,9 @@
  * that interface's mapping tables. It looks the employee up by property id and employee number. A
  * missing employee is hired through HireEmployee. An existing one has its main info updated, then
  * its job details through UpdateEmployeeJobDetails, and is rehired or terminated. Both paths end
- * by marking the employee synced. Any failure along the way ends the handler with a faulted task,
- * and later steps do not run.
+ * by marking the employee synced. Unmapped codes and a rejected email are collected and reported
+ * together, before the employee is looked up. Any later failure ends the handler at once with a
+ * faulted task, and the steps after it do not run.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -85,48 +86,70 @@
             var maybeProperty = maybeInterface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode)
                                                     .TryFirst();
 
+            // These four lookups depend on the property. When the property itself is unmapped they
+            // all come back empty without anything being searched.
+            var maybeAdminUnitMapping = maybeProperty.Bind(p => p.InterfaceAdminUnits
+                                                                 .Where(f => f.MappingCode == request_.AdminUnitCode)
+                                                                 .TryFirst());
+
+            var maybePositionMapping = maybeProperty.Bind(p => p.InterfacePositions
+                                                                .Where(f => f.MappingCode == request_.PositionCode)
+                                                                .TryFirst());
+
+            var maybeGradeMapping = maybeProperty.Bind(p => p.InterfaceGrades
+                                                             .Where(f => f.MappingCode == request_.GradeCode)
+                                                             .TryFirst());
+
+            var maybeEmployeeType = maybeProperty.Bind(p => p.InterfaceEmployeeTypes
+                                                             .Where(f => f.MappingCode == request_.EmployeeTypeCode)
+                                                             .TryFirst());
+
+            // Everything wrong with the message itself is collected first, so that one failure
+            // names all the codes that need attention.
+            var problems = new List<string>();
+
             if (maybeProperty.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
-
-            var maybeAdminUnitMapping = maybeProperty.Value.InterfaceAdminUnits.Where(f => f.MappingCode == request_.AdminUnitCode)
-                                                          .TryFirst();
-
-            if (maybeAdminUnitMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message));
-
-            var maybePositionMapping = maybeProperty.Value.InterfacePositions.Where(f => f.MappingCode == request_.PositionCode)
-                                                       .TryFirst();
-
-            if (maybePositionMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode).Message));
-
-            var maybeGradeMapping = maybeProperty.Value.InterfaceGrades.Where(f => f.MappingCode == request_.GradeCode)
-                                                     .TryFirst();
-
-            if (maybeGradeMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message));
-
-            var maybeEmployeeType = maybeProperty.Value.InterfaceEmployeeTypes.Where(f => f.MappingCode == request_.EmployeeTypeCode)
-                                                     .TryFirst();
-
-            if (maybeEmployeeType.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode).Message));
+            {
+                // Without the property nothing is known about the other codes, so only the
+                // property is reported.
+                problems.Add(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message);
+            }
+            else
+            {
+                if (maybeAdminUnitMapping.HasNoValue)
+                    problems.Add(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message);
+
+                if (maybePositionMapping.HasNoValue)
+                    problems.Add(Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode).Message);
+
+                if (maybeGradeMapping.HasNoValue)
+                    problems.Add(Error.NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message);
+
+                if (maybeEmployeeType.HasNoValue)
+                    problems.Add(Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode).Message);
+            }
+
+            // A blank or whitespace email leaves theEmail null and is accepted. A non-blank value
+            // that Email.Create rejects counts as one more problem of the message.
+            Email theEmail = null;
+            if (!string.IsNullOrWhiteSpace(request_.Email))
+            {
+                var maybeEmail = Email.Create(request_.Email);
+                if (maybeEmail.IsFailure)
+                    problems.Add(Error.InvalidEmail().Message);
+                else
+                    theEmail = maybeEmail.Value;
+            }
+
+            // Past this point the property, all four mappings and the email are usable.
+            if (problems.Count > 0)
+                return Fail(request_, problems.ToArray());
 
             // The login id joins the first cluster's code, the property code and the employee
             // number with dashes, e.g. cluster "C1", property "P7" and employee "1001" give
             // "C1-P7-1001".
             var maybeCluster = _ClusterReadRepo.GetAll().TryFirst();
             var loginId = $"{maybeCluster.Value.ClusterCode}-{request_.PropertyCode}-{request_.EmployeeNumber}";
-
-            // A blank or whitespace email leaves theEmail null and is accepted. A non-blank value
-            // that Email.Create rejects fails the whole message before any employee lookup.
-            Email theEmail = null;
-            if (!string.IsNullOrWhiteSpace(request_.Email))
-            {
-                var maybeEmail = Email.Create(request_.Email);
-                if (maybeEmail.IsFailure) return Task.FromException(new Exception(Error.InvalidEmail().Message));
-                theEmail = maybeEmail.Value;
-            }
 
             // Ids are cast to int and wrapped with Id.Of for the hire path. The job-details DTO
             // further down passes the mapping ids without this wrapping.
@@ -166,7 +189,7 @@
             {
                 // A hire failure stops processing before any termination or sync flag is applied.
                 var hireResult = _hireEmployee.Handle(employeeInfo);
-                if (hireResult.IsFailure) return Task.FromException(new Exception(hireResult.Error.Message));
+                if (hireResult.IsFailure) return Fail(request_, hireResult.Error.Message);
 
                 // The state check lowercases the message value, so "Terminated" and "TERMINATED"
                 // also match. TerminationDate is read only when the state matches; otherwise the
@@ -185,7 +208,7 @@
                 // Cluster preferences are read only on the update path, because UpdateMainInfo
                 // needs the UseAlternateNames setting.
                 var maybeClusterPreferences = _getClusterPreferences.GetData();
-                if (maybeClusterPreferences.IsFailure) return Task.FromException(new Exception(maybeClusterPreferences.Error.Message));
+                if (maybeClusterPreferences.IsFailure) return Fail(request_, maybeClusterPreferences.Error.Message);
 
                 var useAlternateName = maybeClusterPreferences.Value.UseAlternateNames;
 
@@ -214,7 +237,7 @@
                                              , gender
                                              , useAlternateName);
 
-                if (updateMainInfoResult.IsFailure) return Task.FromException(new Exception(updateMainInfoResult.Error.Message));
+                if (updateMainInfoResult.IsFailure) return Fail(request_, updateMainInfoResult.Error.Message);
 
                 // PositionStateId comes from the position mapping, while PositionState is taken
                 // from the message as sent.
@@ -234,7 +257,7 @@
                 // The job-details result reuses updateMainInfoResult, so a failure here is
                 // reported the same way as a main-info failure.
                 updateMainInfoResult = _updateEmployeeJobDetails.Handle(employeeJobDetailsInfo);
-                if (updateMainInfoResult.IsFailure) return Task.FromException(new Exception(updateMainInfoResult.Error.Message));
+                if (updateMainInfoResult.IsFailure) return Fail(request_, updateMainInfoResult.Error.Message);
 
                 // An existing employee whose state is not "terminated" is rehired on every sync,
                 // whatever its current state.
@@ -249,5 +272,37 @@
             }
         }
         #endregion
+
+        #region Fail
+        /// <summary>
+        /// Builds the faulted task for a profile that could not be synced, keyed by the property
+        /// code and employee number exactly as the message sent them.
+        /// </summary>
+        private static Task Fail(EmployeeProfileSyncMessage message, params string[] problems)
+        {
+            var employeeKey = $"{message.PropertyCode}-{message.EmployeeNumber}";
+            return Task.FromException(new SyncFailedException(employeeKey, problems));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reports why one employee profile could not be synced. The message text joins all problems;
+    /// Problems holds them one by one for callers that want to group or count them.
+    /// </summary>
+    public sealed class SyncFailedException : Exception
+    {
+        /// <summary>Property code and employee number of the message, joined by a dash.</summary>
+        public string EmployeeKey { get; }
+
+        /// <summary>The individual problems, in the order in which they were checked.</summary>
+        public IReadOnlyList<string> Problems { get; }
+
+        public SyncFailedException(string employeeKey, IReadOnlyList<string> problems)
+            : base($"Employee profile {employeeKey} failed to sync: " + string.Join("; ", problems))
+        {
+            EmployeeKey = employeeKey;
+            Problems = problems;
+        }
     }
 }
